When two quests author a dialogue topic under the same topic id, a player covered by both ends up with the first quest's topic carrying the second quest's lines. The name, speaker and stage window shown are the first quest's, so the second quest's text can be spoken by the wrong character at the wrong stage, and nothing reports it.

A player should only receive a quest's lines under that quest's own topic. When the id is already taken by another quest for that player, the later quest's topic and lines should stay out, and the server log should say which quests clash and how many players are affected.

The fault comes from the way a pass treats topics and lines as two unrelated lists. For each projection that reaches a player, the present code first walks all topics through TryAddTopic and then walks all responses through TryAddResponse. The outcome of the first walk only feeds the changed flag. Whether a topic was accepted or turned away has no influence on what happens to the lines written for it.

TryAddTopic compares TopicId alone and returns false on the first match. Its own comment says that the existing name, speaker and stage window are kept as they were. That is sensible when the match is the same quest's topic from an earlier pass, and it is what keeps repeated passes harmless. It is wrong when the match comes from a different quest, because the false result looks exactly the same in both situations.

A response is built with a TopicId and a Text and nothing that names the quest. Once it sits in the component, it belongs to whichever topic holds that id. So the second quest's lines silently take on the first quest's speaker and stage window.

Take a fresh player covered by two projections, quest A first. A authors topic T with a window starting at stage 0 and ending below 10, and one line. B authors topic T as well, with a window from 50 to below 60, and two lines of different text. Today the player ends with one topic, A's, and three responses, all under T. B's two lines are therefore governed by A's window of 0 to 10 and attributed to A's speaker. With ownership respected, the player ends with one topic and one response, and the pass reports that T of quest B is withheld from 1 player because quest A holds the id.

The first alternative I consider is to compare topics by TopicId and QuestId together, so both topics T get in. It looks smaller, but it does not solve anything: the responses still point at T only, so all three lines would hang under both topics. Separating them properly would need a quest on the response itself, which means changing replicated data that clients probably depend on. I do not want that for this problem.

The second alternative is to rewrite the id at projection time, for instance by prefixing it with the quest. That changes what clients receive for every topic, including the ones that never clash, and anything that refers to a topic by its authored id would stop matching. Withholding the later topic is less generous, but it is predictable, and the warning tells the author which id to change.

So I want each topic to travel with its own lines. BuildProjection already visits them together, one topic and then its Lines, and only flattens them into a single responses array at the end. I keep the pairing instead: a projection holds entries, each with the replicated topic and the responses written for it. A separate Responses array on the projection then has no purpose, and the comment about it being empty for a quest without topics goes with it. The rule that a quest with no topics is left out stays, since the final check is still on the number of topics.

Applying an entry then has three outcomes. If no topic with the id is present, the topic goes in and its lines follow. If the id is present and the quest matches, the topic is left alone and only missing lines go in. If the id is present under another quest, nothing goes in and the entry notes the player. The first two match what happens today, and the third is the only deliberate difference in what a player receives.

The quest comparison uses Equals on the QuestId values of two DialogueTopic instances. Both sides have passed through the same replicated struct, so I compare like with like rather than an authored value against a replicated one. I choose Equals over the operator because the code here shows == on TopicId but never on QuestId, and Equals is available whatever the id's type is.

One case has to keep working: a single quest that lists the same topic id twice. Suppose quest A lists T twice with one distinct line each. Today the player gets the first T and both lines. Under the new rule the second entry finds T held by quest A, which is its own quest, so its line still goes in and the result is again one topic and two responses. The same reasoning covers two instances of one quest reaching the same player. The second instance finds its own quest's topic and identical lines, and changes nothing.

Order matters for who wins. Projections are applied in the order in which the instance query yields them, so the first one to reach a player takes the id, just as it does now. Because nothing is ever removed, that ownership lasts for as long as the component keeps the topic. Two players may therefore have different holders for the same id if their audiences differ. The order of entries inside the component does not move either, since topics and responses are appended to separate collections and each is still filled in authored order. A player who already carries mixed lines keeps them, because I add no removal.

Reporting needs some restraint. Logging at the moment a topic is turned away would produce a message per player, which is noisy on a busy server. I let each entry count its affected players and remember the first holder it meets, and then write one warning per affected entry after all players are walked. Projections are built anew in every pass, so the counts start at zero without any reset. A clash that persists is warned about again on each later pass, and two instances of the same quest warn separately for their own audiences. Naming only the first holder is a small loss when players have different ones, and the comment says so. The existing information line keeps its text and its numbers.

One thing still has to be checked: whether some other system also puts topics into the same component, perhaps with a blank quest id. If one does, quest lines that today attach to such a topic would be withheld, and the warning would show that blank holder. The module registers this class simply as a ModSystemBase singleton, and neither its name nor its constructor changes, so registration is unaffected.

A test should pin down the A and B example with exact counts: one topic, one response, A's stage window intact, and one warning naming both quests. It should repeat the pass and expect the same component content. It should also cover a quest that lists an id twice, a topic with no lines, which must still arrive, and a player covered only by B, who must get B's topic and both of its lines even while another player is refused them.

@@ -4,8 +4,10 @@
  * raise a flag. The next update clears it, builds one projection per quest instance whose quest is
  * in the catalog and has at least one topic, and then walks every player that has a scope and a
  * dialogue component. For each projection whose audience includes the player's scope, missing
- * topics and responses are appended and the component is marked changed. Nothing is ever removed,
- * so topics added in earlier passes stay on the player.
+ * topics and responses are appended and the component is marked changed. A topic id belongs to the
+ * quest that brought it to the player first; when another quest uses the same id, that player gets
+ * neither its topic nor its lines, and the pass logs a warning. Nothing is ever removed, so topics
+ * added in earlier passes stay on the player and keep their ids taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
 /// <summary>
 /// Projects quest state into replicated dialogue topics. Runs after quest state.
+/// Each topic is applied together with its own lines, so a line never ends up under a topic that
+/// belongs to another quest.
 /// </summary>
 internal class DialogueProjectionSystem : ModSystemBase
 {
@@ -63,7 +67,8 @@
         _applyRequested = false;
 
         // Projections are built once per pass and shared by all players instead of being rebuilt
-        // for each player.
+        // for each player. They also count the players a topic is withheld from, and those counts
+        // start at zero because the projections are new in every pass.
         var projections = new List<Projection>();
         _ecs.Query((ref QuestInstanceComponent instance) =>
         {
@@ -89,14 +94,9 @@
                 // Tracked per projection, so a player covered by several projections can be marked
                 // changed more than once in one pass.
                 var changed = false;
-                foreach (var topic in projection.Topics)
-                {
-                    changed |= TryAddTopic(ref dialogue, topic);
-                }
-
-                foreach (var response in projection.Responses)
-                {
-                    changed |= TryAddResponse(ref dialogue, response);
+                foreach (var entry in projection.Topics)
+                {
+                    changed |= ApplyTopic(ref dialogue, entry);
                 }
 
                 if (changed)
@@ -108,6 +108,30 @@
 
         _logger.LogInformation("Applied {Projections} dialogue projection(s) to {Players} player(s)",
             projections.Count, players);
+        ReportWithheldTopics(projections);
+    }
+
+    /// <summary>
+    /// Logs one warning per withheld topic and projection instead of one per player. Players may
+    /// have different holders for the same id; only the first one met is named.
+    /// </summary>
+    private void ReportWithheldTopics(List<Projection> projections)
+    {
+        foreach (var projection in projections)
+        {
+            foreach (var entry in projection.Topics)
+            {
+                if (entry.WithheldPlayers == 0)
+                {
+                    continue;
+                }
+
+                _logger.LogWarning(
+                    "Withheld topic {TopicId} of quest {QuestId} from {Players} player(s); the id is already held by quest {HolderQuestId}",
+                    entry.Topic.TopicId, entry.Topic.QuestId, entry.WithheldPlayers,
+                    entry.FirstHolder.QuestId);
+            }
+        }
     }
 
     private bool BuildProjection(in QuestInstanceComponent instance, out Projection projection)
@@ -120,11 +144,10 @@
             return false;
         }
 
-        var topics = new List<DialogueTopic>();
-        var responses = new List<DialogueResponse>();
+        var topics = new List<TopicProjection>();
         foreach (var topic in definition.Topics)
         {
-            topics.Add(new DialogueTopic
+            var header = new DialogueTopic
             {
                 TopicId = topic.TopicId,
                 QuestId = topic.QuestId,
@@ -132,9 +155,11 @@
                 SpeakerBaseId = topic.SpeakerBaseId,
                 StageAtLeast = topic.Window.AtLeast,
                 StageBelow = topic.Window.Below
-            });
+            };
             // Each authored line becomes its own response tied to the topic's id, so a topic with
-            // three lines yields three responses in line order.
+            // three lines yields three responses in line order. They stay with their topic because
+            // the id alone does not tell which quest wrote them.
+            var responses = new List<DialogueResponse>();
             foreach (var line in topic.Lines)
             {
                 responses.Add(new DialogueResponse
@@ -143,38 +168,94 @@
                     Text = new NativeString256(line)
                 });
             }
+
+            topics.Add(new TopicProjection
+            {
+                Topic = header,
+                Responses = responses.ToArray()
+            });
         }
 
         projection.Topics = topics.ToArray();
-        projection.Responses = responses.ToArray();
-        // An instance whose quest defines no topics yields false and is left out; its responses
-        // array is empty in that case too.
+        // An instance whose quest defines no topics yields false and is left out.
         return projection.Topics.Length > 0;
     }
 
     private sealed class Projection
     {
         public Audience Scope;
-        public DialogueTopic[] Topics = Array.Empty<DialogueTopic>();
+        public TopicProjection[] Topics = Array.Empty<TopicProjection>();
+    }
+
+    /// <summary>
+    /// One authored topic with the lines written for it, and the players it was withheld from
+    /// during the current pass.
+    /// </summary>
+    private sealed class TopicProjection
+    {
+        public DialogueTopic Topic;
         public DialogueResponse[] Responses = Array.Empty<DialogueResponse>();
-    }
-
-    /// <summary>
-    /// Deduplicates by TopicId alone: if a topic with the same id is already present, its name,
-    /// speaker and stage window are kept as they were.
-    /// </summary>
-    private static bool TryAddTopic(ref DialogueComponent dialogue, in DialogueTopic topic)
+        public int WithheldPlayers;
+        // Only meaningful once WithheldPlayers is above zero.
+        public DialogueTopic FirstHolder;
+
+        public void RecordWithheld(in DialogueTopic holder)
+        {
+            if (WithheldPlayers == 0)
+            {
+                FirstHolder = holder;
+            }
+
+            WithheldPlayers++;
+        }
+    }
+
+    /// <summary>
+    /// Applies one topic and its lines to a player. If the same quest already holds the topic id,
+    /// the present name, speaker and stage window are kept and only missing lines are appended. If
+    /// another quest holds it, nothing is appended, since the lines would join that quest's topic.
+    /// </summary>
+    private static bool ApplyTopic(ref DialogueComponent dialogue, TopicProjection entry)
+    {
+        var changed = false;
+        if (!TryFindHolder(ref dialogue, entry.Topic, out var holder))
+        {
+            dialogue.AddTopics(entry.Topic);
+            changed = true;
+        }
+        else if (!holder.QuestId.Equals(entry.Topic.QuestId))
+        {
+            entry.RecordWithheld(holder);
+            return false;
+        }
+
+        foreach (var response in entry.Responses)
+        {
+            changed |= TryAddResponse(ref dialogue, response);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Finds the topic that already occupies the given topic's id on the player, whichever quest
+    /// it came from.
+    /// </summary>
+    private static bool TryFindHolder(ref DialogueComponent dialogue, in DialogueTopic topic,
+        out DialogueTopic holder)
     {
         for (var i = 0; i < dialogue.TopicsCount; i++)
         {
-            if (dialogue.GetTopics(i).TopicId == topic.TopicId)
-            {
-                return false;
-            }
-        }
-
-        dialogue.AddTopics(topic);
-        return true;
+            var existing = dialogue.GetTopics(i);
+            if (existing.TopicId == topic.TopicId)
+            {
+                holder = existing;
+                return true;
+            }
+        }
+
+        holder = default;
+        return false;
     }
 
     private static bool TryAddResponse(ref DialogueComponent dialogue, in DialogueResponse response)
@@ -183,7 +264,8 @@
         {
             var existing = dialogue.GetResponses(i);
             // Responses carry no id of their own, so a duplicate is one with the same topic and
-            // identical text; the native strings are compared through ToString.
+            // identical text; the native strings are compared through ToString. The quest is not
+            // looked at here: ApplyTopic settles who holds the topic id before any line arrives.
             if (existing.TopicId == response.TopicId && existing.Text.ToString() == response.Text.ToString())
             {
                 return false;
